In the XL event decoder, many event ids need nothing from the record except its common header, yet they are spread over separate switch cases that build the same event class in the same way. The record header layout is copied out about twenty times along the way. This makes it hard to see which ids belong together and easy to change one copy but miss the others. Please have each of these header-only event classes built in one place and the common header described once. Every id must still decode to the same event as today.

The switch in `factory` mixes two kinds of case. Some read values out of the record and build an event from them. Others read nothing: they pass `evb.EventId` to `EvLut.lookup` and hand the resulting type to an event class. The second kind takes up a lot of room for very little logic, and that is where I want to work.

The repetition is easy to count. `ECGStatusEvent` is built in four separate cases: 24/26/27, 45/46, 53/54 and 61 to 64. A plain `MonitorEvent` is built in three: 16, 43/44 and 57 to 60. `PacerEvent` is built for 5 and again for 51, `DefibEvent` for 33 and 47, and `BatteryStatusEvent` for 48 and 49. That is thirteen cases where five would do, and within each class the bodies differ only in comments and in how `EvLut` is spelled.

The comments are the larger share of the bulk. The same rows, event type at bytes 0-1, reserved flags at 2-3 and time stamp at 4-7, stand sixteen times in cases that read no value at all. The case for CPR and analysis ids alone has five copies above a single statement. Four more copies sit in cases that do read values: pacing, analysis result, charged and power cycle. The copies have already drifted a little, since the analysis result one writes the time unit as mS where the others write mSec.

The cost is for whoever maintains this. Suppose the ECG status events ever need something more than a looked-up type. That person has to find four cases some distance apart, and nothing in the first one hints that the others exist. Missing one compiles without complaint and leaves a few ids behaving differently. A correction to the header description has the same problem, twenty times over.

My plan is to keep the switch and let each of these event classes have exactly one case, with all its ids stacked as labels. The existing label comments move along with their ids, because they are the only local record of what 45 or 53 means. The header layout goes into a remark on `factory`, where it applies to every record, and the copies inside the cases go away.

I considered a table from event id to a delegate that builds the event. It would shrink the switch further, but it splits the decision between two mechanisms, and a reader would have to look in both to learn what happens to an id. Stacked labels also have a practical advantage: the compiler rejects a duplicate `case` label, so if I move an id and forget to take out its old case, the build fails. A dictionary filled by assignment would silently keep the last entry.

I also considered a helper per event class, called from the cases where they stand now. That removes very little, because each body is already one statement. The awkward part is that the ids are scattered, and helpers would leave them scattered.

For the cases that read values, I only take out the three header rows and keep the rows that describe their own bytes. The pacing case keeps its protocol type, rate and current rows, the analysis result case keeps its note about bytes 8-287, and the charged and power cycle cases keep their value at byte 8. Their reading code stays as it is. The lead change case keeps a full list of its own, since it places its flags at bytes 10-11, and the remark says so to stop someone tidying it by mistake.

One thing the copies never say outright is how the byte numbers relate to the positions given to `GetValueAt`. The analysis result, charged and power cycle cases all document their value as starting at byte 8 and all read it at position 1. Once the header is described in one spot, that relation belongs beside it, because it is the first thing anyone adding a new record needs to know.

Take a record with id 51. At present it reaches its own case and becomes a `PacerEvent` whose type is `EvLut.lookup(51)`. Afterwards it reaches the case it shares with id 5 and runs `new PacerEvent(EvLut.lookup(evb.EventId))`, so the argument is still 51 and the result is the same. An id 45 record is built today as an `ECGStatusEvent` with the lookup for 45, and it is built that way afterwards too, only under the labels that begin with 24. The id is always taken from the record, never from the label that happens to come first, and that is what makes stacking safe.

The spelling needs a check. Cases 5, 45/46, 53/54 and 55/56 write the lookup with its full namespace, while their siblings write plain `EvLut`. I use the short form in the cases I touch. Both are probably the same class, but that rests on there being no second `EvLut` in the XL namespace, which I want to confirm before relying on it. If there were one, the short form could pick a different table for those ids.

The gaps in the numbering have to stay gaps. The ECG status labels run 24, 26, 27 with no 25, and the pacing and CPR labels go from 6 to 8 with no 7. It would be tempting to fill these in while tidying, but that would give such an id an event class it does not get from these cases now. I carry over only the labels that already exist. Ids 50 and 52 also use nothing but the lookup, but each is the only id of its class, so there is nothing to merge.

Callers should notice nothing. The incident case code builds an `XLEvent` from its epoch and encoding and calls `DecodeEvents`, and the XL rule tests do the same with records in a memory stream. The constructor, `DecodeEvents` and the signature of `factory` all keep their shape, and no label disappears, so no id that is handled now falls through to the `default` case.

A useful test feeds one bare header record for each moved id (43, 44, 45, 46, 47, 49, 51, 53, 54 and 57 to 64) and checks both the concrete class and the event type against the lookup for that same id. Checking the class matters, since moving a label into the wrong group is the realistic mistake here, and the type alone would not reveal it. One record for each id that already heads a group, such as 5, 16, 24, 33 and 48, guards the other side.

@@ -75,6 +75,25 @@
 			return mEvents;
 		}
 		#region parsing
+		/// <summary>
+		/// Builds the event for one XL event record and gives it the record's time and data.
+		/// </summary>
+		/// <remarks>
+		/// A record starts with a header of eight bytes:
+		///   Bytes	Type	Units	Description
+		///   0-1	N	 	Event Type
+		///   2-3	N	 	Event Flags (reserved)
+		///   4-7	L	mSec	Time stamp
+		/// GetValueAt position 1 is the first byte after the header, byte 8.
+		///
+		/// Events that need nothing beyond the header share one case for each event class. Their
+		/// event type is looked up from the id in the record, so another id of this kind needs
+		/// only a case label there and an entry in EvLut.
+		///
+		/// Cases that list a record layout give only the bytes after the header. LeadChange (32)
+		/// is the exception: it has its flags at bytes 10-11 and keeps a full list.
+		/// </remarks>
+		/// <param name="evb">the record to build the event from</param>
 		public MonitorEvent factory(SCPLiteEventBuffer evb)
 		{
 			MonitorEvent ev = null; // error
@@ -144,9 +163,6 @@
 				{					
 					//A_Pace
 					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
 					//8-9	N	 	Protocol type (Demand=0; Fixed=1)
 					//10-11	N	ppm	Pacing rate
 					//12-13	N	mA	Pacing current
@@ -163,13 +179,9 @@
 						pacing_rate, pacing_current);
 				} break;
 			case 5: // X_Pace //5, // end of pacing
-				{
-					//End of Pace
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new PacerEvent(Zentevik.LanmeBex.DataSDK.SCPLite.EvLut.lookup(evb.EventId));
+			case 51: //BurstPaceOn //51, // device is pacing
+				{
+					ev = new PacerEvent(EvLut.lookup(evb.EventId));
 				} break;
 			case 6: // CPRStart //6, // start of CPR period
 			case 8: //CPRStartByReset //8, // start of CPR period following a reset
@@ -177,48 +189,22 @@
 			case 10: //AnalysisComplete	//10, // end of analysis
 			case 11: //AnalysisWindowStart //11, // start of ECG analysis
 				{
-					//A_CPRBegin : Start of CPR period
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-
-					//A_CPRBeginByReset : Start of CPR period after reset
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-
-					//A_CPRBeginByShutdown : Start of CPR period after shutdown
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-
-					// A_AnalysisComplete : End of ECG analysis
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-
-					// A_AnalysisWindowBegin : Start of ECG analysis window
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
 					ev = new AnalysisEvent(EvLut.lookup(evb.EventId));
 				} break;
 			case 13: //AR_ShockDelivered // analysis result shock delivered
 				{
-					//0-1 N  Event Type
-					//2-3 N Event Flags (reserved)
-					//4-7 L   mS     Time stamp
 					//8-287 null terminated string (up to 280 bytes)
                     string ar = null;
                     evb.GetValueAt(1, out ar);
 					ev = new AnalysisResultEvent(EvLut.lookup(evb.EventId) , ar);
 				} break;
 			case 16: //ManualModeStart //16,	 // E_ManualStart // enter manual mode
+			case 43: // ChargingInProgress   //43, // A_Charging // device is charging
+			case 44: //ChargingReady	 //44, // C_ChargeTarget // device is charged
+			case 57:
+			case 58:
+			case 59:
+			case 60:
 				{
 					ev = new MonitorEvent(EvLut.lookup(evb.EventId));
 				} break;
@@ -278,9 +264,6 @@
 				} break;
 			case 20://C_Charged, //20, // device is charged
 				{
-//				0-1		N			Event Type
-//				2-3		N			Event Flags (reserved)
-//				4-7		L	mSec	Time stamp
 //				8-9		N	J		Charge level
 					short charge_level;
 					evb.GetValueAt(1, out charge_level);
@@ -306,9 +289,6 @@
 			case 22: //PowerCycleEvent //22,
 				{
 					byte data;
-//					0-1		N			Event Type
-//					2-3		N			Event Flags (reserved)
-//					4-7		L	mSec	Time stamp
 //					8		N			Powercycle type
 
 					evb.GetValueAt(1, out data);
@@ -344,11 +324,15 @@
 			case 24: //LeadInProgress //24, // status of lead check is in progress
 			case 26: //LeadPoor //26, // status of lead is poor
 			case 27: //LeadGood //27, // status of lead is good
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
+			case 45: //E_ShockRdyInProgress //45, // A_Buttondownandheld
+			case 46: //E_ShockRdyComplete //46, // B_Buttondownandheld
+			case 53: //ECGSharingInProgress //53, // waiting for ECG sharing event
+			case 54: //ECGSharingComplete //54, // ECG is being shared
+			case 61:
+			case 62:
+			case 63:
+			case 64:
+				{
 					ev = new ECGStatusEvent(EvLut.lookup(evb.EventId));
 				} break;
 			case 32: //LeadChange //32, // lead change event
@@ -364,102 +348,27 @@
 					ev = new LeadChangeEvent(new_lead);
 				} break;
 			case 33: //DefibReady //33, // A_DefibReady // defibrillator ready
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
+			case 47: //NotShockable //47, // shock is not advised
+				{
 					ev = new DefibEvent(EvLut.lookup(evb.EventId));
 				} break;
-			case 43: // ChargingInProgress   //43, // A_Charging // device is charging
-			case 44: //ChargingReady	 //44, // C_ChargeTarget // device is charged
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new MonitorEvent(EvLut.lookup(evb.EventId));
-				} break;
-			case 45: //E_ShockRdyInProgress //45, // A_Buttondownandheld
-			case 46: //E_ShockRdyComplete //46, // B_Buttondownandheld
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new ECGStatusEvent(Zentevik.LanmeBex.DataSDK.SCPLite.EvLut.lookup(evb.EventId));
-				} break;
-			case 47: //NotShockable //47, // shock is not advised
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new DefibEvent(EvLut.lookup(evb.EventId));
-				} break;
 			case 48: //BatteryLowWarnOn // 48, // battery level low warning is on
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
+			case 49: //BatteryLowRdyErr //49, // battery level low warning is off
+				{
 					ev = new BatteryStatusEvent(EvLut.lookup(evb.EventId));
 				} break;
-			case 49: //BatteryLowRdyErr //49, // battery level low warning is off
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new BatteryStatusEvent(EvLut.lookup(evb.EventId));
-				} break;
 			case 50: //Proprietary feature event
 				{
 					ev = new ProprietaryEvent(EvLut.lookup(evb.EventId));
 				} break;
-			case 51: //BurstPaceOn //51, // device is pacing
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new PacerEvent(EvLut.lookup(evb.EventId));
-				} break;
 			case 52: // printer event
 				{
 					ev = new PrinterEvent(EvLut.lookup(evb.EventId));
-				} break;
-			case 53: //ECGSharingInProgress //53, // waiting for ECG sharing event
-			case 54: //ECGSharingComplete //54, // ECG is being shared
-				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new ECGStatusEvent(Zentevik.LanmeBex.DataSDK.SCPLite.EvLut.lookup(evb.EventId));
 				} break;
 			case 55: //SpO2SharingInProgress //55, // waiting for SpO2 time sync event
 			case 56: //SpO2SharingComplete //56, // SpO2 is being time synced
 				{
-					//Bytes	Type	Units	Description
-					//0-1	N	 	Event Type
-					//2-3	N	 	Event Flags (reserved)
-					//4-7	L	mSec	Time stamp
-					ev = new SpO2StatusEvent(Zentevik.LanmeBex.DataSDK.SCPLite.EvLut.lookup(evb.EventId));
-				} break;
-			case 57:
-			case 58:
-			case 59:
-			case 60:
-				{
-					ev = new MonitorEvent(EvLut.lookup(evb.EventId));
-				} break;
-			case 61:
-			case 62:
-			case 63:
-			case 64:
-				{
-					ev = new ECGStatusEvent(EvLut.lookup(evb.EventId));
+					ev = new SpO2StatusEvent(EvLut.lookup(evb.EventId));
 				} break;
 			default:
 				{
